The sprite sheet animator exposes `loop` and `loopDelay` in the inspector, but neither has any effect: every animation cycles forever with no pause between passes. That rules out one-shot effects such as an explosion or a hit flash, and cycles that should rest on their last pose before starting over.

The component should honour both settings. With loop off, it should stop and hold the last entry, tell sibling scripts through an `OnAnimationFinished` message, and let the owner tell that it has finished. With a loop delay, it should hold the last entry that many extra seconds before wrapping. A public `Restart` should rewind and replay the animation. Today's defaults must keep today's behaviour exactly.

Once `animTimer` runs out, `UpdateSpriteGraphics` resets it to `animSpeed` and moves `theAnimFrame` forward. When the index is already at `animArray.Length - 1`, it goes straight back to 0. Then it works out the UV offset for the chosen cell and writes it to the material. No path ever reads `loop` or `loopDelay`. Start copies `loopDelay` into `init_loopDelay` and nothing else touches either. A designer who unticks `loop` or types a delay sees no change, which is worse than not having the fields.

So the work is to give the wrap a real decision, made at the point where the index would go from the last entry back to 0. There are three outcomes. If `loop` is false, stop. If a loop delay is still running, hold. Otherwise wrap as today. Advancing through the middle of the array stays as it is.

For the stop case I want a public `isFinished` flag. `UpdateSpriteGraphics` checks it first and returns early, so a stopped animation does no work and cannot fire its notice twice. When the stop happens I call `SendMessage("OnAnimationFinished", SendMessageOptions.DontRequireReceiver)`. A sibling script can then destroy the object or hand over to another state, and objects with no listener are unaffected. The stop path returns before touching the material, so the last entry, already on screen from the previous tick, stays visible.

For the delay I considered the `frameDelay`/`INITframeDelay` style the file already hints at: count `loopDelay` down and refill it from `init_loopDelay`. That would make the public setting change under the designer's eyes at runtime. It would also ignore a value assigned after Start, and the component is probably set up through a configuration lambda when it is added to an object. So I keep `loopDelay` as a plain setting and add a private `loopWait` that counts up. While `loopWait < loopDelay`, the timed branch adds `Time.deltaTime` and returns without resetting `animTimer`. The timer stays at or below zero, so the next frame comes straight back to the same check. Once the wait is used up, `loopWait` goes back to 0 and the index wraps. `init_loopDelay` stays assigned in Start as before. I leave it alone rather than remove it.

The defaults have to behave exactly as now, because existing objects rely on them. With `loop` true and `loopDelay` 0, the test `loopWait < loopDelay` is `0 < 0`, which is false. The wrap happens on the same tick as today, and `animTimer = animSpeed` is set on that tick too. I move that reset below the branch, so the two early-return paths leave the timer expired. On every path that advances, the effects are the same as before. A negative `loopDelay` also fails the test at once, so it acts like zero.

Here is an example. Take `animArray` {0,1,2,3}, `animSpeed` 1 and `loopDelay` 0.5. Under the present lines, indices 1, 2 and 3 each show for about a second, then index 0, and the cycle repeats with no rest. Under the new lines the first pass is the same. Index 3 then stays up for about 1.5 seconds before index 0 returns, and every later pass pauses on index 3 the same way. With `loop` false the sequence ends on `animArray[3]`. `isFinished` turns true, the message goes out once, and the sheet does not move again.

A stopped animation needs a way to play again, and other scripts must call it by name, so it is a public `Restart`. It clears `isFinished` and `loopWait`, puts `theAnimFrame` at 0, refills `animTimer` from `animSpeed`, and shows `animArray[0]` right away. Showing the frame immediately avoids the stale material offset that would otherwise sit there until the first tick. Normal playback still starts from whatever the material already shows and reaches `animArray[1]` first, which I leave as it is. To show a frame outside the tick, I move the cell computation and the `SetTextureOffset` call into a private `ShowAnimFrame`. The timed branch and `Restart` then share one copy of the negative-entry and modulo rules.

`Restart` uses `tileWidth` and `tileHeight`, and those are only set in Start. Called earlier, it would place the offset using the default cell size of 1. It is meant for runtime replays of an object that already exists, so I note the order rather than duplicate Start's setup.

There are a few more edge cases. If `loop` is switched back on after an animation has finished, it stays put until `Restart`, because the early return takes priority. I think that is right: finishing is an event, not a live reading of the flag. A restart during a loop delay discards the remaining wait. The speed easing in Update keeps running while an animation is finished. That is harmless, since the timed branch is never reached.

The comments need matching updates. The note on `animArray` says it "loops", and that is now conditional, so it should describe the wait and the stop. The remark that offsets only change on a tick is no longer true of `Restart` and needs qualifying. The field lines for `loop` and `loopDelay` get short comments saying what they now control. While the frame body moves into its own method, I also bring its strange extra indentation back to the file's usual depth.

A test should pin down several things. The default settings must produce exactly the old frame sequence. With `loopDelay` set, the last entry must be held for `animSpeed` plus about the delay, and the next entry shown must be `animArray[0]`. With loop off, the animation must stop on the last entry, the message must arrive once, and nothing may change on later frames. `Restart` must show `animArray[0]` at once and then go on to `animArray[1]` after `animSpeed`.

@@ -28,9 +28,11 @@
 	private float INITframeDelay = 1;
 	
 	public bool visible;
-	public bool loop=true;
-	public float loopDelay;
+	public bool loop=true;			//When false, the animation stops on the last entry of animArray
+	public float loopDelay;			//Extra seconds to hold the last entry before wrapping to the first
 	private float init_loopDelay;
+	private float loopWait;
+	public bool isFinished;
 	
 	public int myState;
 	
@@ -55,6 +57,17 @@
 		returnToOriginalSpeed = true;
 	}
 	
+	// Rewinds to animArray[0] and shows it at once; also wakes an animation that stopped
+	// because loop is off. Call it after Start, which sets the tile size.
+	public void Restart()
+	{
+		isFinished = false;
+		loopWait = 0;
+		theAnimFrame = 0;
+		animTimer = animSpeed;
+		ShowAnimFrame();
+	}
+	
 	public void Update()
 	{
 		UpdateSpriteGraphics();
@@ -72,34 +85,54 @@
 	
 	public void UpdateSpriteGraphics()
 	{
+		// A one-shot (loop off) that has reached its last entry stays there until Restart.
+		if(isFinished)
+			return;
+		
 		if(animTimer > 0){
 			animTimer -= 1 * Time.deltaTime;
 		}else{
-			animTimer = animSpeed;
-			// animArray lists sheet frames in play order and loops. The index advances before
-			// reading, so animArray[1] is shown first.
+			// animArray lists sheet frames in play order. The index advances before
+			// reading, so animArray[1] is shown first. After the last entry the sheet
+			// wraps to animArray[0], first holding the last entry loopDelay seconds longer;
+			// with loop off it stops on the last entry and sends OnAnimationFinished.
 			if(theAnimFrame < animArray.Length - 1){
 				theAnimFrame ++;
+			}else if(!loop){
+				isFinished = true;
+				SendMessage("OnAnimationFinished", SendMessageOptions.DontRequireReceiver);
+				return;
+			}else if(loopWait < loopDelay){
+				loopWait += Time.deltaTime;
+				return;
 			}else{
+				loopWait = 0;
 				theAnimFrame = 0;
 			}
+			animTimer = animSpeed;
 			
-			graphicToShow = animArray[theAnimFrame];
-			frame = graphicToShow;
-				// Negative entries map to the last frame and larger ones wrap; 9 on a 2x4 sheet
-				// shows frame 1.
-				if(frame < 0)frame = framesWide * framesHigh - 1;
-				frame = frame % (framesWide * framesHigh);
-				
-				//Offset modulo 1 to handle overflows
-				offset = offset % 1;
-				
-				offsetU = frame % framesWide * tileWidth;
-				offsetV = ((frame / framesWide) % framesHigh) * tileHeight;
-				
-					// Offsets only change on a tick, so the material's existing offset shows for
-					// the first animTimer seconds.
-					renderer.material.SetTextureOffset("_MainTex", new Vector2(offsetU,1-tileHeight-offsetV));
+			ShowAnimFrame();
 		}
 	}
+	
+	// Points the material at the sheet cell for animArray[theAnimFrame].
+	private void ShowAnimFrame()
+	{
+		graphicToShow = animArray[theAnimFrame];
+		frame = graphicToShow;
+		// Negative entries map to the last frame and larger ones wrap; 9 on a 2x4 sheet
+		// shows frame 1.
+		if(frame < 0)frame = framesWide * framesHigh - 1;
+		frame = frame % (framesWide * framesHigh);
+		
+		//Offset modulo 1 to handle overflows
+		offset = offset % 1;
+		
+		offsetU = frame % framesWide * tileWidth;
+		offsetV = ((frame / framesWide) % framesHigh) * tileHeight;
+		
+		// Outside Restart, offsets only change on a tick, so the material's existing offset
+		// shows for the first animTimer seconds.
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(offsetU,1-tileHeight-offsetV));
+	}
 }
